When a device is registered for events, the caller gets nothing back. A device without event support, a missing event handler, a registration that the handler reports as unsuccessful, and an exception all end just like success, and the unsuccessful case is not even logged. Code that manages devices therefore cannot show or act on a device that delivers no events. Make the outcome of the latest registration attempt readable from the device's event configuration: which way it ended, when, and the error message if it failed. Existing calls, swallowed exceptions and log output should stay as they are.

RegisterDeviceForEvents is a void method with several quite different endings. It can return early because the provider reports no event support, return early because eventHandler is null, run to the end with isRegistered true, run to the end with isRegistered false, or land in one of two catch blocks. From outside, all of these look identical: the call returns normally and leaves no result on the object. The summary above the method admits as much, saying that callers such as SyncEventMode cannot tell a failed registration from a successful one.

The log only partly makes up for this. The unsupported device and the missing handler each get a verbose line, the exceptions get an error line, and success gets a verbose line. The isRegistered false case gets nothing at all, because the flag is only used to decide whether the success line is written. That is the least pleasant ending, since the handler has answered that it is not registered and nobody hears about it.

The need is therefore for state, not for more text. A manager that wants to mark a camera as not delivering events should not have to parse log lines, and a log line cannot be asked for later. What it needs is a small value it can read after the call: which ending happened, when, and the message when an exception was the reason.

The obvious alternative is to change the return type from void to a bool or a status. As far as I know, the callers in BaseDevice invoke the method as a plain statement with handler and then handler2, and those would still compile. A returned value has two drawbacks, though. Any code that passes the method as a void delegate would break, and the value would be lost wherever the call happens indirectly, for example under SyncDevice, whose caller just awaits it. A property on EventConfig reaches both situations and leaves the signature alone.

Letting the exceptions escape is the other way to make failure visible, and I reject it. Swallowing is the documented behaviour, and callers that go on to other work after registration probably depend on it. It would also say nothing about the unsupported, missing handler or unregistered endings, none of which is an exception. So both catch blocks keep their logging and still do not rethrow; they only record the failure as well.

A bool property would be too coarse. A device that does not support events is in a normal and permanent condition, while a timeout is worth retrying, and a handler that reports false is something to investigate. I use an enum, EventRegistrationState, with NotAttempted, NotSupported, NoEventHandler, NotRegistered, Failed and Registered. Each value after the first corresponds to an ending the method already has, so no new decision is introduced, only names for the existing ones. The two catch blocks share Failed because the message already distinguishes what went wrong.

The state, the time and the error belong together, so I put them in one immutable class, EventRegistrationResult, and expose the latest one as LastRegistration with a private setter. Three separate properties could be read halfway through an update, giving, say, a Registered state with the previous error message. With one object the update is a single reference assignment, so a reader gets either the old result or the new one whole. It does not order overlapping attempts: if two run at once, whichever records last wins, which suits a property described as the latest.

Before any attempt the property holds a result in state NotAttempted with a null TimeUtc and a null Error. Starting it as null would force every reader to check for that first, and would blur the difference between nothing having happened and something being wrong. The time is kept in UTC and is nullable precisely so that the untouched state does not carry an invented date.

Take a device whose provider has IsEventsSupported false. Under the present lines the call writes the skip message at verbose level and returns, and the caller learns nothing. Under the new lines the same message is written and the same return happens, but LastRegistration.State is NotSupported, Error is null and TimeUtc holds the moment of the attempt. A caller can then show the device as having no events by design instead of as broken.

Now take a handler whose Register sets isRegistered to false. Today the if is skipped and the method ends in silence. With the change the if is still skipped, so no success line appears, but the state is NotRegistered. If Register instead throws an exception whose message is "timeout", the matching catch block logs it as before and the state becomes Failed with Error equal to "timeout". When isRegistered is true, the existing success line is written and the state is Registered.

Inside the catch blocks the order matters a little. The log calls there read deviceHandler.ConnectionData.EndPoint, so a null deviceHandler makes the logging itself throw. I record the result before logging, so that even then the property says Failed and not whatever the earlier attempt left behind. The exception that escapes in that odd case is the same one as today; I am not trying to repair it here.

The property has a limit that its comment should state. It describes an attempt, not whether events are flowing right now. If one attempt succeeds and a later one fails, the state becomes Failed even though the earlier registration may still be alive on the device. Likewise, switching the event mode in place on a live handler is not a registration attempt and leaves the result as it was. The time helps here, because a reader can see how old the answer is.

Some comments become untrue and have to move with the code. The method summary can no longer claim that callers cannot tell success from failure, nor that an unsupported device results in nothing whatsoever. The remark that a null handler leaves only a verbose log, and the one saying a false isRegistered is not reported, both need new wording. The false result still is not logged, and I keep that stated, since log output is meant to stay the same.

Tests should pin one case per ending: a fresh instance gives NotAttempted with null TimeUtc; an unsupported provider, a null event handler, and Register reporting false and true each give their own state with a null Error; a throwing Register gives Failed with the exception's message and does not throw to the caller. One more should run a failing attempt followed by a successful one and check that the state is Registered and Error is null again, because a leftover message is the mistake this design is meant to rule out.

@@ -31,6 +31,56 @@
 
 namespace JALNOBEX.NVR.Configurations
 {
+    /// <summary>
+    /// The ways a RegisterDeviceForEvents call can end.
+    /// </summary>
+    public enum EventRegistrationState
+    {
+        /// <summary>No registration was attempted yet.</summary>
+        NotAttempted,
+
+        /// <summary>The device's provider reports no event support.</summary>
+        NotSupported,
+
+        /// <summary>There was no event handler to register.</summary>
+        NoEventHandler,
+
+        /// <summary>The event handler reported that it is not registered.</summary>
+        NotRegistered,
+
+        /// <summary>An exception ended the attempt.</summary>
+        Failed,
+
+        /// <summary>The event handler reported that it is registered.</summary>
+        Registered
+    }
+
+    /// <summary>
+    /// Outcome of one registration attempt. Immutable, so a reader never sees the state of one
+    /// attempt together with the error of another.
+    /// </summary>
+    public class EventRegistrationResult
+    {
+        public EventRegistrationResult(EventRegistrationState state, DateTime? timeUtc, string error)
+        {
+            State = state;
+            TimeUtc = timeUtc;
+            Error = error;
+        }
+
+        public EventRegistrationState State { get; }
+
+        /// <summary>
+        /// When the outcome was recorded; null only while the state is NotAttempted.
+        /// </summary>
+        public DateTime? TimeUtc { get; }
+
+        /// <summary>
+        /// Message of the exception that ended the attempt; null unless the state is Failed.
+        /// </summary>
+        public string Error { get; }
+    }
+
     public class EventConfig : BaseConfig
     {
         /// <summary>
@@ -39,15 +89,22 @@
         /// </summary>
         private DeviceEventsTranslator sourceTranslator;
 
+        /// <summary>
+        /// Outcome of the latest RegisterDeviceForEvents call, never null. It describes that
+        /// attempt and not whether events arrive right now; switching the event mode in place on a
+        /// live event handler is not an attempt and leaves it unchanged.
+        /// </summary>
+        public EventRegistrationResult LastRegistration { get; private set; } = new EventRegistrationResult(EventRegistrationState.NotAttempted, null, null);
+
         public EventConfig(Guid deviceId, Func<Task<DeviceHandler>> getHandler, ConnectionData connectionData): base(deviceId, getHandler, connectionData)
         {
             
         }
 
         /// <summary>
-        /// Does nothing for devices whose provider reports no event support. Every exception is
-        /// logged and swallowed, so callers such as SyncEventMode cannot tell a failed registration
-        /// from a successful one.
+        /// Registers nothing for devices whose provider reports no event support. Every exception
+        /// is logged and swallowed, so the call returns normally however it ends; callers that need
+        /// to tell a failed registration from a successful one read LastRegistration afterwards.
         /// </summary>
         public void RegisterDeviceForEvents(DeviceHandler deviceHandler)
         {
@@ -55,6 +112,7 @@
             {
                 if(!deviceHandler.DeviceProvider.SuportedServices.IsEventsSupported)
                 {
+                    SetLastRegistration(EventRegistrationState.NotSupported);
                     log.Write(LogLevel.VERBOSE, "Skip Events Register for {0} (not supported by the device)", deviceHandler.ConnectionData.EndPoint);
                     return;
                 }
@@ -72,14 +130,15 @@
                     eventHandler = CreateEventHandler(deviceHandler);
                 }
                 // CreateEventHandler's result comes from the device handler, so a null there ends
-                // registration with only a verbose log.
+                // registration with a verbose log and the NoEventHandler state.
                 if (eventHandler == null) {
+                    SetLastRegistration(EventRegistrationState.NoEventHandler);
                     log.Write(LogLevel.VERBOSE, "Could not register to events from {0}", deviceHandler.ConnectionData.EndPoint);
                     return;
                 }
-                // isRegistered only decides whether the success line is logged; a false result is
-                // neither logged nor reported.
+                // Only a true isRegistered is logged; a false one shows in LastRegistration alone.
                 eventHandler.Register(out bool isRegistered);
+                SetLastRegistration(isRegistered ? EventRegistrationState.Registered : EventRegistrationState.NotRegistered);
                 if (isRegistered)
                 {
                     log.Write(LogLevel.VERBOSE, string.Format("Registered to events from {0}:{1}", deviceHandler.ConnectionData.EndPoint.Host, deviceHandler.ConnectionData.EndPoint.Port));
@@ -88,14 +147,26 @@
             }
             catch (OperationFaultException ex)
             {
+                // Recorded before logging, because the log call reads deviceHandler and can throw.
+                SetLastRegistration(EventRegistrationState.Failed, ex.Message);
                 log.Write(LogLevel.ERROR, "RegisterDeviceForEvents deviceId {0} - Failed, ex={1}", deviceHandler.ConnectionData.EndPoint, ex.Message);
 
             }
             catch (Exception error)
             {
+                SetLastRegistration(EventRegistrationState.Failed, error.Message);
                 log.Write(LogLevel.ERROR, "DeviceOperations - RegisterDeviceForEvents, Failed connect to host: {0}, exception {1}", deviceHandler.ConnectionData.EndPoint, error);
             }
         }
+
+        /// <summary>
+        /// Replaces the whole result, so an error from an earlier attempt never outlives it.
+        /// </summary>
+        private void SetLastRegistration(EventRegistrationState state, string error = null)
+        {
+            LastRegistration = new EventRegistrationResult(state, DateTime.UtcNow, error);
+        }
+
         /// <summary>
         /// Builds a fresh translator seeded with every video source configuration, audio source
         /// configuration and digital IO stored for this device, then asks the device handler for an
